Adding a point to UniqueVertexDictionary compares it against every point already stored, and IndexOf, Contains and Remove search the same way. Collecting a large set of distinct vertices therefore takes time that grows with the square of their number. Make these lookups stay fast as the collection grows, so that a lookup no longer depends on how many far-away points are stored. Results must not change: the same points are skipped, the earliest matching position is still returned, insertion order is kept, and assigning through the indexer or removing a point must leave later lookups correct.

Add, IndexOf, Contains and Remove all carry the same loop: walk `_lstPoints` from position zero and call `AreTwoPointsEqual` with `_epsilon` until something matches. For Add the usual case with distinct vertices is that nothing matches, so the loop runs to the end every time. Collecting 10,000 distinct points costs 10,000 × 9,999 / 2 comparisons, which is 49,995,000, and almost all of them are between points nowhere near each other.

The cause is that the only structure is a flat list that says nothing about where a point lies. A hash set of points does not help directly, because matching is by tolerance: two points that count as the same have different coordinates and different hashes. What does work is hashing the neighbourhood. I divide the plane into square cells, file each point's position under its cell, and on lookup examine only the cells a match can be in.

I keep `_lstPoints` as the real store, because positions are part of what the class offers through IndexOf and the indexer. The new `_cells` dictionary maps a cell to the list positions filed there. Sorting the points by X and searching by bisection is the other obvious choice, but it either disturbs insertion order or needs a second ordered list with costly inserts, and it degrades when many vertices share one X value, which is common in drawings.

The cell size needs care. With cells exactly one epsilon wide, two points exactly epsilon apart could, after rounding in the division, land two cells apart and be missed by a search of adjacent cells. I make cells two epsilons wide, so matching coordinates differ by about half a cell at most, and rounding cannot push them past the adjacent one. Searching the three by three block around the item's own cell is then sufficient.

The epsilon is supplied by the caller, so zero and negative values are possible, and dividing by zero would ruin the keys. `MinCellSize` puts a floor of 1e-9 under the width. A cell wider than needed is always safe: it only offers more candidates, and the final decision still belongs to `AreTwoPointsEqual` with the untouched `_epsilon`. I keep cell numbers as floored doubles and do not cast them to an integer type, because a large coordinate over a tiny epsilon could overflow the cast. At magnitudes where adding one no longer changes the double, the same cell is simply visited again, which is harmless.

Take the default epsilon of 0.001, which gives cells 0.002 wide, and add (0,0), (0.0008,0) and (0.0016,0) in turn. Under the present loop the second point is 0.0008 from the first and is skipped, while the third is 0.0016 from the first and is stored, so the list holds two points. Under the new lookup all three fall in cell (0,0); the second finds position 0 and is skipped, the third finds no match and is stored at position 1. The outcome is identical.

A pair that straddles a cell border shows why neighbours matter. With (0.0018,0) stored and (0.0024,0) looked up, the present loop reports a match because they are 0.0006 apart. In the grid the first sits in column 0 and the second in column 1. Looking only in the item's own cell would say there is no match; the block around column 1 includes column 0, so the stored point is found and IndexOf returns the same position as before.

The present loop returns the earliest match simply by going in order, whereas the grid visits candidates in cell order. So IndexOf cannot stop at the first hit; it keeps the smallest matching position across all the cells. The indexer makes this matter even within one cell. With (0,0) and (5.001,0) stored, assigning (5.0012,0) to position 0 files position 0 after position 1 in the same cell, and IndexOf for (5.001,0) must still answer 0. Contains and Add then rest on IndexOf, so there is a single search to get right.

The indexer's setter writes straight into the list today, which is enough when every lookup rescans. With a grid it has to move the position from the old point's cell to the new one's, or the replaced point leaves a stale entry and the new one is never found. I read the previous point first; an invalid index still fails in the list access, before anything is altered. The setter does not check for duplicates now, and I leave that alone.

Remove has a similar obligation, since RemoveAt shifts every later point down by one. With (0,0), (5,0) and (9,0) stored, removing (5,0) moves (9,0) from position 2 to position 1, and a grid still saying 2 would read beyond the end of the list. So after taking the entry out I lower every filed position greater than the removed one. That pass is linear, so Remove gets a fast search but not a constant total cost. Leaving a gap in the list would avoid the pass, but it would change what positions mean to callers. Cells that become empty are dropped, so they do not pile up.

There are costs. Each stored point now also has an entry in a cell, and a very small collection pays for nine dictionary probes where a few comparisons used to do. The gain also depends on points being spread out: many near-identical points assigned through the indexer share a cell and are scanned one after another, which is no worse in kind than today. One corner does differ: with an infinite epsilon, a point having an infinite coordinate falls in a cell away from the finite ones. I accept that, since such a tolerance has no sensible meaning for deduplicating vertices.

Tests should pin equivalence more than speed. The strongest one runs a random sequence of Add, Remove, indexer assignments and lookups against a plain linear reference, with coordinates packed closely enough that matches and border crossings are frequent, including negative ones, and compares every position returned. Beside it I want the explicit cases above: the three-point chain, the straddling pair, the earliest position after an assignment, the shifted position after a removal, and an epsilon of zero, where an identical point is skipped and a clearly different one is kept.

@@ -1,6 +1,7 @@
 /*
- * Collects 2D points, skipping on Add any point within epsilon of one already stored. Add,
- * IndexOf, Contains and Remove each use a linear scan over the stored points.
+ * Collects 2D points, skipping on Add any point within epsilon of one already stored. Points are
+ * also filed by grid cell, so lookups compare only points from adjacent cells; Remove still
+ * renumbers the points stored after the removed one.
  */
 using System;
 using System.Collections;
@@ -15,13 +16,22 @@
     /// </summary>
     public class UniqueVertexDictionary : IEnumerable<Point> 
     {
+        /// <summary>
+        /// Lower bound of the cell width, keeps the grid usable when epsilon is zero or negative.
+        /// </summary>
+        private const double MinCellSize = 1e-9;
+
         private List<Point> _lstPoints;
+
+        // Positions in _lstPoints, filed by the grid cell (column, row) the point lies in.
+        private Dictionary<Tuple<double, double>, List<int>> _cells;
 
         private double _epsilon = 0.001;
 
         public UniqueVertexDictionary()
         {
             _lstPoints = new List<Point>();
+            _cells = new Dictionary<Tuple<double, double>, List<int>>();
         }
 
         public UniqueVertexDictionary(double epsilon)
@@ -52,18 +62,25 @@
         /// </summary>
         public int IndexOf(Point item)
         {
-            for (int counter = 0; counter < _lstPoints.Count; counter++)
-                if (AreTwoPointsEqual(_lstPoints[counter], item, _epsilon))
-                    return counter;
-            return -1;
+            int first = -1;
+            Tuple<double, double> center = CellOf(item);
+            for (int dx = -1; dx <= 1; dx++)
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    List<int> cell;
+                    if (!_cells.TryGetValue(Tuple.Create(center.Item1 + dx, center.Item2 + dy), out cell))
+                        continue;
+                    // Cells are not visited in storage order, so keep the lowest position.
+                    foreach (int index in cell)
+                        if ((first < 0 || index < first) && AreTwoPointsEqual(_lstPoints[index], item, _epsilon))
+                            first = index;
+                }
+            return first;
         }
     
         public bool Contains(Point item)
         {
-            for (int counter = 0; counter < _lstPoints.Count; counter++)
-                if (AreTwoPointsEqual(_lstPoints[counter], item, _epsilon))
-                    return true;
-            return false;
+            return IndexOf(item) >= 0;
         }
   
         /// <summary>
@@ -72,10 +89,10 @@
         /// </summary>
         public void Add(Point item)
         {
-            for (int counter = 0; counter < _lstPoints.Count; counter++)
-                if (AreTwoPointsEqual(_lstPoints[counter], item, _epsilon))
-                    return;
+            if (Contains(item))
+                return;
             _lstPoints.Add(item);
+            AddToCell(item, _lstPoints.Count - 1);
         }
 
         public Point this[int index]
@@ -87,7 +104,10 @@
 
             set
             {
+                Point previous = _lstPoints[index];
                 _lstPoints[index] = value;
+                RemoveFromCell(previous, index);
+                AddToCell(value, index);
             }
         }
 
@@ -97,12 +117,49 @@
         /// </summary>
         public void Remove(Point item)
         {
-            for (int counter = 0; counter < _lstPoints.Count; counter++)
-                if (AreTwoPointsEqual(_lstPoints[counter], item, _epsilon))
-                {
-                    _lstPoints.RemoveAt(counter);
-                    return;
-                }
+            int index = IndexOf(item);
+            if (index < 0)
+                return;
+
+            RemoveFromCell(_lstPoints[index], index);
+            _lstPoints.RemoveAt(index);
+
+            // Every later point moved down by one, so its filed position has to follow.
+            foreach (List<int> cell in _cells.Values)
+                for (int counter = 0; counter < cell.Count; counter++)
+                    if (cell[counter] > index)
+                        cell[counter]--;
+        }
+
+        /// <summary>
+        /// Cells are two epsilons wide, so points within epsilon of each other always lie in the
+        /// same or in adjacent cells, even after rounding.
+        /// </summary>
+        private Tuple<double, double> CellOf(Point item)
+        {
+            double size = Math.Max(_epsilon * 2, MinCellSize);
+            return Tuple.Create(Math.Floor(item.X / size), Math.Floor(item.Y / size));
+        }
+
+        private void AddToCell(Point item, int index)
+        {
+            Tuple<double, double> key = CellOf(item);
+            List<int> cell;
+            if (!_cells.TryGetValue(key, out cell))
+            {
+                cell = new List<int>();
+                _cells.Add(key, cell);
+            }
+            cell.Add(index);
+        }
+
+        private void RemoveFromCell(Point item, int index)
+        {
+            Tuple<double, double> key = CellOf(item);
+            List<int> cell = _cells[key];
+            cell.Remove(index);
+            if (cell.Count == 0)
+                _cells.Remove(key);
         }
 
         public IEnumerator<Point> GetEnumerator()
